The company mapping spells out the same non-Unicode varchar settings on every text column, so the parts that really differ (column name, length, required or optional) are hard to pick out, and one column could easily drift from the rest. State the shared settings only once, with the resulting company table mapping staying exactly as it is.

Ten text properties of `Company`, from `TaxId` to `DisabledBy`, each carry the chain `IsUnicode(false).HasColumnType("varchar").HasMaxLength(...)` after their column name and their required or optional call. Only the column name, the length and the nullability vary, and they sit at the start, middle and end of long lines. Someone who adds a column has to copy the whole chain. If `IsUnicode(false)` is left out of one copy, nothing in these lines draws attention to it.

I put the common part in a private method, `Varchar`, which takes the property expression, the column name and the maximum length. It returns the `StringPropertyConfiguration`, so the calls that vary can still be chained. I leave `IsRequired()` and `IsOptional()` at each mapping instead of passing a boolean, because a bare `true` or `false` argument reads worse than the fluent name. A model-wide convention for strings would be another route, but it would probably reach other entities too, and this duplication can be solved inside the class. The parameter has to be `Expression<Func<Company, string>>`, so that `Property` still resolves to its string overload and receives an expression tree. That is why the extra namespaces are needed.

`Active` stays written out, since it is a fixed-length `char` of length 1 and not a varchar. The three `datetime` columns share none of this chain. `TaxId` keeps `DatabaseGeneratedOption.None` on top of the common settings, because the application assigns that key, and its length stays 20 to match the foreign keys its comment mentions. The nullability call now comes after the length instead of before the Unicode setting. These calls configure separate facets, so the order should not affect the model.

For `Name`, the present chain gives a required, non-Unicode `varchar` column `name` of length 200, and `Varchar(x => x.Name, "name", 200).IsRequired()` gives the same. For `LastAuditBy`, both forms give an optional `varchar` column `lastAuditBy` of length 100. The model builder is given this configuration, created through its parameterless constructor, which needs no change. A test worth having would build the model and pin column name, type, length, Unicode flag and nullability for each text property, plus the non-generated key, since a mistyped length is the likeliest slip here.

@@ -1,6 +1,9 @@
 using JALNETRA.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace JALNETRA.Data.Configuration
 {
@@ -19,21 +22,27 @@
 
             // String key of up to 20 characters, assigned by the application; the taxId foreign
             // keys elsewhere have the same length.
-            Property(x => x.TaxId).HasColumnName("taxId").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.Name).HasColumnName("name").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(200);
-            Property(x => x.Address).HasColumnName("address").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(500);
-            Property(x => x.Contact).HasColumnName("contact").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(200);
+            Varchar(x => x.TaxId, "taxId", 20).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Varchar(x => x.Name, "name", 200).IsRequired();
+            Varchar(x => x.Address, "address", 500).IsOptional();
+            Varchar(x => x.Contact, "contact", 200).IsOptional();
             // Plain text, not a foreign key to the int-keyed contract table.
-            Property(x => x.ContractId).HasColumnName("contractId").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.LogoUrl).HasColumnName("logoUrl").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(500);
-            Property(x => x.LastAuditBy).HasColumnName("lastAuditBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            Varchar(x => x.ContractId, "contractId", 100).IsOptional();
+            Varchar(x => x.LogoUrl, "logoUrl", 500).IsOptional();
+            Varchar(x => x.LastAuditBy, "lastAuditBy", 100).IsOptional();
             Property(x => x.LastAuditDate).HasColumnName("lastAuditDate").IsOptional().HasColumnType("datetime");
-            Property(x => x.ValidationKey).HasColumnName("validationKey").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(500);
+            Varchar(x => x.ValidationKey, "validationKey", 500).IsOptional();
             Property(x => x.Active).HasColumnName("active").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.CreatedBy).HasColumnName("createdBy").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            Varchar(x => x.CreatedBy, "createdBy", 100).IsRequired();
             Property(x => x.CreatedAt).HasColumnName("createdAt").IsRequired().HasColumnType("datetime");
-            Property(x => x.DisabledBy).HasColumnName("disabledBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            Varchar(x => x.DisabledBy, "disabledBy", 100).IsOptional();
             Property(x => x.DisabledAt).HasColumnName("disabledAt").IsOptional().HasColumnType("datetime");
+        }
+
+        // Non-Unicode varchar column; each mapping states for itself whether it is required.
+        private StringPropertyConfiguration Varchar(Expression<Func<Company, string>> property, string columnName, int maxLength)
+        {
+            return Property(property).HasColumnName(columnName).IsUnicode(false).HasColumnType("varchar").HasMaxLength(maxLength);
         }
     }
 }
